A trader's new-offer warning always gives way to idle after the same fixed number of loops, whichever building it belongs to. Let each trading building choose how many times its warning repeats, so offers can be made more or less insistent. Buildings that choose nothing must behave as today.

TradeAvailableAnimComplete decides when the trader stops warning the player and goes back to a random idle_bottom animation. The decision compares GetLoopCount() with a literal 2, so the length of the warning is baked into the shared trading class. A building that wants a more insistent or a quieter trader has no way to say so, although the trader's audio and sprite are already reachable through accessors on the same class.

I want the threshold to live on the instance, next to the other trader members, with a default of 2 and a public property in the style of TraderSprite. A virtual member would also work, but it would only let a subclass decide, whereas a property can be set by a subclass constructor or by whatever code holds the functionality. Adding a parameter to TradeAvailableAnimComplete is worse, because the method is a completion callback and its signature probably has to match what the sprite expects. The new field carries no SimpleAttribute, unlike mIsTradeAvailable, because this is a presentation choice and I don't want it mixed up with the trade state.

With the present condition, a reported loop count of 1 leaves the warning playing and 2 switches to idle. With the default untouched, both results are the same. If the setting is 4, counts of 2 and 3 keep the warning going and 4 ends it; if it is 1, the first reported loop is enough.

The comparison stays "at least", so a setting of zero or below simply ends the warning at the first completion and cannot trap the trader in it. The value is read at each completion, so changing it during a warning takes effect the next time the callback runs. The null check on the sprite stays in front. The comment that speaks of two loops has to change with the condition. A test should pin the default at counts 1 and 2, then a setting of 4 at counts 3 and 4.

@@ -25,7 +25,19 @@
         protected AudioSource mTraderAudio;
         protected Sprite mTraderSprite;
 
+        /// <summary>
+        /// Number of loops the warning animation must reach before the trader returns to idle.
+        /// A value below one ends the warning at its first completion.
+        /// </summary>
+        protected int mWarningLoopCount = 2;
+
         #region accessors
+        public int WarningLoopCount
+        {
+            get { return mWarningLoopCount; }
+            set { mWarningLoopCount = value; }
+        }
+
         public bool IsTradeAvailable
         {
             get { return mIsTradeAvailable; }
@@ -145,9 +157,9 @@
 
         public void TradeAvailableAnimComplete()
         {
-            // Switches back to a random idle only once the sprite reports at least two loops of
-            // the warning; earlier completions leave the warning playing.
-            if (mTraderSprite != null && mTraderSprite.GetLoopCount() >= 2)
+            // Switches back to a random idle only once the sprite reports at least
+            // mWarningLoopCount loops of the warning; earlier completions leave it playing.
+            if (mTraderSprite != null && mTraderSprite.GetLoopCount() >= mWarningLoopCount)
             {
                 mTraderSprite.PlayAnimRandom("idle_bottom");
             }
